The guild settings form measures changes only against the values it was opened with. After a leader saves and the form stays open, it still reports unsaved changes, even though nothing differs from what was just stored. There is also no way to put the fields back to the last stored values short of building the form again. The screen that owns the form should be able to tell it that the current contents are saved, and to discard unsaved input. A form opened without guild data, and all existing behaviour, should stay as they are until this is used.

IsEdit compares the live name, description and choices with orgName, orgDesc, orgStyle and orgEntry. Those fields are private and get their values from the SCInfo in Setup, so the reference point belongs to the moment the form opens. That is right for the first round of editing and wrong for any later one: once a save has gone through, the opening values are no longer what the guild actually has, and the owner of the view has no means of saying so.

Take a guild that opens with the name "Alpha" and style 1. The leader types "Beta" and saves. Under the present lines orgName is still "Alpha", so the first comparison in IsEdit differs and the property returns true for as long as the name stays "Beta". Worse, if the leader types "Alpha" again, IsEdit returns false although the stored name is now "Beta", so a real change would look like none. With the new lines, the owner calls AcceptEdit after the save, orgName becomes "Beta", and both answers come out right: false straight after the save, true once "Alpha" is typed.

Discarding input belongs with this, because it needs the same reference values. RevertEdit writes the stored name and description back and switches on the stored style and entry toggles. Continuing the example, if the leader then types "Gamma" and picks style 2, RevertEdit brings back "Beta" and style 1, and IsEdit is false again. I considered exposing the four stored values and letting the owner do the work, but the inputs and toggles are private to the view, so the owner could not put anything back with them anyway. Rebuilding the view would work, but it also replays the entry animation and needs a fresh SCInfo, which is heavy for undoing some typing.

I also considered refreshing the stored values automatically when OK is clicked. That is the wrong moment: a click is only a request, and the save can still fail. If the reference moved at that point, a failed save would make the form claim that nothing is pending. Only the owner knows when the save has succeeded, so it has to be an explicit call. AcceptEdit takes whatever the form holds at the time of the call, so an owner that lets people keep typing while a save is running should block input until the answer arrives.

A form opened without an SCInfo needs care. There orgName is null while an untouched input most likely holds an empty string, so IsEdit is true from the start. Some caller may rely on that, so I leave it alone. Reverting such a form would mean writing null into the inputs and forcing choice 0, which nobody entered. The hasOrg flag avoids this: it is set when Setup stores real values or when AcceptEdit runs, and RevertEdit returns at once while it is false. I prefer a flag to testing orgName for null, because a null name inside a supplied SCInfo is a different case from having no SCInfo.

The text needs a small detour as well. An InputField can pass text assigned from code through onValidateInput, depending on the Unity version, and an editable form probably has handlers attached by the time someone reverts. A stored name that breaks a typing rule could then come back shortened, and IsEdit would stay true right after a revert. RestoreText therefore detaches the handler, assigns the text and attaches it again, so typing is checked exactly as before.

For the toggles, RestoreToggle only switches the stored one on and relies on the toggles probably sharing a ToggleGroup to switch the others off; that still has to be checked in the prefab. An index outside the array leaves the current choice alone, so a guild loaded with an unknown style keeps whatever is selected. After AcceptEdit this cannot persist, since Style and Entry supply the stored numbers.

A test should pin down that IsEdit turns false after AcceptEdit and true on the next change, and that RevertEdit restores all four values, both from the SCInfo and from a later AcceptEdit. It should also cover RevertEdit on a form without an SCInfo leaving typed text in place, a stored text that the handler would refuse coming back whole, and the handler still being attached afterwards. The comment in IsEdit names Setup as the only source of the stored values, so it has to mention AcceptEdit too.

@@ -54,6 +54,7 @@
         private string orgDesc;
         private int orgStyle;
         private int orgEntry;
+        private bool hasOrg = false;
 
         #endregion accessor
 
@@ -119,9 +120,9 @@
         {
             get 
             { 
-                // Compares the live form with the values stored by Setup. Without an SCInfo, the
-                // stored name and description stay null and style and entry stay 0, so the result
-                // depends on what the inputs hold then.
+                // Compares the live form with the values stored by Setup or the last AcceptEdit.
+                // Without either, the stored name and description stay null and style and entry
+                // stay 0, so the result depends on what the inputs hold then.
                 if (orgName != Name) return true;
                 if (orgDesc != Desc) return true;
                 if (orgStyle != Style) return true;
@@ -170,6 +171,47 @@
             anim.SetTrigger("created");
         }
 
+        // 現在の入力内容を変更の基準にする
+        //
+        public void AcceptEdit()
+        {
+            // Meant to be called once a save has succeeded; IsEdit then reports later changes only.
+            orgName = Name;
+            orgDesc = Desc;
+            orgStyle = Style;
+            orgEntry = Entry;
+            hasOrg = true;
+        }
+
+        // 入力内容を変更前に戻す
+        //
+        public void RevertEdit()
+        {
+            // A form opened without an SCInfo has nothing to go back to before AcceptEdit.
+            if (!hasOrg) return;
+
+            RestoreText(inpName, orgName);
+            RestoreText(inpDesc, orgDesc);
+            RestoreToggle(tglStyle, orgStyle);
+            RestoreToggle(tglEntry, orgEntry);
+        }
+
+        private static void RestoreText(InputField inp, string text)
+        {
+            // The typing checks can also run on text set from code, so they are detached here to
+            // bring the stored text back unchanged.
+            var validate = inp.onValidateInput;
+            inp.onValidateInput = null;
+            inp.text = text;
+            inp.onValidateInput = validate;
+        }
+
+        private static void RestoreToggle(Toggle[] toggles, int index)
+        {
+            // A value without a toggle leaves the current choice as it is.
+            if (index >= 0 && index < toggles.Length) toggles[index].isOn = true;
+        }
+
         // エントリーアニメーションを再生する
         //
         public void PlayEntryAnim()
@@ -195,6 +237,7 @@
                 orgDesc = info.comment;
                 orgStyle = info.style;
                 orgEntry = info.entry;
+                hasOrg = true;
 
                 // ギルド情報の表示
                 inpName.text = info.name;
